A recipe's itemId is only read properly when the JSON gives an array, yet many recipes need just one item. Writing a single id as a plain number should work and give a one-id recipe, without disturbing the keys that follow it. Arrays must keep reading as they do now.

The itemId case reads tokens in a loop that skips ArrayBegin and only stops at ArrayEnd or End. Nothing records whether an array was ever opened, so a bare number is taken as an element and the loop carries on into whatever comes next. For "itemId": 3 followed by "num": 2, it adds 3, then takes the "num" key as another element and calls GetLong on it. Whether that throws or yields some number depends on SysJsonToken, which I still have to check. Either way the recipe is lost, because no ArrayEnd of its own is coming to end the loop.

A single id is a natural thing to write: SimUIAlchemyChangeCell looks only at recipe.itemId[0] when it compares possession with num. I keep itemId as an int array, so callers that index it or check its Length need no change, and a bare number simply becomes an array of length one.

The smallest sound way is to remember in the loop whether ArrayBegin has been seen, and to stop after the first value if it has not. I considered reading the first token ahead of the loop and branching on it, but that needs a second GetLong conversion and separate handling of End. With the flag, the existing checks for ArrayEnd and End stay as they are, and the bare number goes through the same narrowing to int as an array element.

With the new lines, "itemId": 3 gives {3} and leaves the next key unread for the outer key loop, so "num": 2 is then handled as a key. [3, 7] still gives {3, 7}, since the flag is set before the first number, and [] still gives an empty array. A test should pin down those three inputs, with the bare number placed before another key so that over-reading would show, and also as the last key before ObjectEnd. A value that is neither a number nor an array still goes to GetLong; I am not adding rules for that.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Starts empty, so a recipe without an itemId key has no ids rather than a null array.
+        /// The JSON may give an array or, for a single id, a bare number, which becomes a
+        /// one-element array here.
         /// </summary>
         public int[] itemId = new int[0];
         public int num;
@@ -53,15 +55,22 @@
                 case "itemId":
                     {
                         List<int> reserved = new List<int>();
+                        bool isArray = false;
                         // Here the element token is the value itself. Each number is read with
                         // GetLong and narrowed to int, so [3, 7] yields itemId {3, 7}. ArrayEnd
-                        // stops the loop, and End stops it early.
+                        // stops the loop, and End stops it early. A bare 3 yields itemId {3}.
                         for (;;) {
                             SysJsonToken __elem = __reader.GetToken();
-                            if (__elem.type == SysJsonToken.Type.ArrayBegin) { continue; }
+                            if (__elem.type == SysJsonToken.Type.ArrayBegin) {
+                                isArray = true;
+                                continue;
+                            }
                             if (__elem.type == SysJsonToken.Type.ArrayEnd) { break; }
                             if (__elem.type == SysJsonToken.Type.End) { break; }
                             reserved.Add((int)__elem.GetLong());
+                            // Without an ArrayBegin no ArrayEnd follows. Stop after the one
+                            // value, so the next key is left for the outer loop.
+                            if (!isArray) { break; }
                         }
                         ret.itemId = reserved.ToArray();
                     }
